The package list builds a row for each package, but every row appears at the same spot, so they all lie on top of each other. New rows also seem to have nothing a tap can hit, so opening a package by tapping it probably never works. A row whose package has left the data stays in the list, and tapping it would fail. The list should show one row under another in the order of the package data, each row tappable across its width, and only rows of packages that still exist.

Today `UpdatePackageList` walks `DataContainer<Data.Root>.Data.packages` and looks up a child of `list` by each package's name. When there is none, it makes a bare GameObject, parents it with `SetParent(list.transform, false)`, hangs a `tk2dUIItem` on it wired to `OnClickPackage`, and adds two text children and a lock child. Nothing ever sets the row's local position. With `worldPositionStays` false, each new row sits at the origin of `list`. Three packages therefore give three rows at (0,0,0), and their texts overlap into one unreadable block.

The second gap is the hit area. A `tk2dUIItem` is found by the tk2d UI manager through a physics raycast, so it probably needs a collider on the same object. The row gets none, and its children only carry text meshes and an empty lock object. As the code stands, `OnClickPackage` is probably never called for rows this class creates.

The third gap is stale rows. The loop only adds and refreshes. A child of `list` whose name no longer matches any package keeps showing its old text and lock state. If it is tapped, `System.Array.FindIndex` returns -1 and `packages[-1]` throws an IndexOutOfRangeException before `record.isOpened` is ever read. The data changes while the scene is open: the bundle store asks this handler to `UpdatePackageList` after a purchase. So the method really works as a refresh, and a refresh should be able to shrink the list as well as grow it.

My plan is to move the row construction into a private helper that takes the package name and returns the row's transform. The helper also gives the row a `BoxCollider` sized by a new serialized `rowSize`. The main loop becomes an indexed loop over the array, so each row can be placed at `-index * rowSpacing` on y, with `rowSpacing` also a serialized field. Before that loop, a backwards pass over the children of `list` removes every child that carries a `tk2dUIItem` and whose name matches no package. Checking for the component means the pass only touches rows, not any header or decoration a designer may have put under `list`.

When I remove a stale row, I detach it before calling `Destroy`, because `Destroy` only takes effect at the end of the frame. Detaching first keeps a later `Find` in the same call from seeing the dying row. Walking the children from the last index down keeps the indices valid while children leave. I considered a layout component from tk2d to do the stacking. Plain positions are simpler, need nothing new, and the rows are built in code anyway. I also considered just guarding `OnClickPackage` against -1. That would hide the stale row's wrong text rather than remove it, so pruning the list is the better fix.

Here is an example with packages "A", "B", "C" and the default `rowSpacing` of 1.2. The present lines put all three rows at local (0,0,0). The new lines put them at (0,0,0), (0,-1.2,0) and (0,-2.4,0). Now suppose `list` still holds a row "D" from earlier data. Today it stays visible, and a tap on it throws. With the change, "D" is unparented and destroyed on the next refresh, while "A" to "C" keep their rows and are repositioned.

Every row, old or new, is repositioned on each refresh. This assumes that rows under `list` are probably all built by this class. That seems likely, since the code creates them on demand with empty text meshes, but a scene with hand-placed rows would now have them moved. The collider is added only when a row is created. A row that already exists is assumed to have been built by the helper or set up by hand. The text, cleared count and lock updates keep their exact formats, and `OnClickPackage` itself stays as it is.

The class summary and the summary of `UpdatePackageList` both describe the list. I am updating both to mention the stacking in data order, and the summary of `UpdatePackageList` also the dropping of rows for missing packages. The public methods `UpdatePackageList` and `RefreshCoinUI` keep their names and signatures, because other stores reach them through `Scene.SendMessage` by name. Neither of them changes what it returns to those callers.

A test should check several things. Package k ends up at y = -k * rowSpacing. Calling `UpdatePackageList` twice does not duplicate rows. After a package disappears from the data, its row is no longer a child of `list` right after the call. Every created row has a collider next to its `tk2dUIItem`. A non-row child of `list` without a `tk2dUIItem` survives the pruning.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The package list: one object a package, named by the package's name, with its display name,
-/// its cleared levels and a lock while it is not open; a tap on an open package opens its levels
-/// at the last level played.
+/// The package list: one row a package, named by the package's name and stacked in the order of
+/// the package data, with its display name, its cleared levels and a lock while it is not open;
+/// a tap on an open package opens its levels at the last level played.
 /// </summary>
 public class PackageSceneHandler : MonoBehaviour, IGameScene
 {
@@ -11,6 +11,10 @@
     private GameObject list;
     [SerializeField]
     private CoinUIControl coinUI;
+    [SerializeField]
+    private float rowSpacing = 1.2f;
+    [SerializeField]
+    private Vector3 rowSize = new Vector3(6f, 1f, 0.2f);
 
     public void OnEnterScene(object param)
     {
@@ -33,30 +37,54 @@
     }
 
     /// <summary>
-    /// Shows each package as it now is (a bundle bought opens packages).
+    /// Shows each package as it now is (a bundle bought opens packages), one row under another
+    /// in the order of the package data; rows of packages no longer in the data are dropped.
     /// </summary>
     public void UpdatePackageList()
     {
-        foreach (Data.Package package in DataContainer<Data.Root>.Data.packages)
+        Data.Package[] packages = DataContainer<Data.Root>.Data.packages;
+        for (int i = list.transform.childCount - 1; i >= 0; i--)
         {
+            Transform stale = list.transform.GetChild(i);
+            if (stale.GetComponent<tk2dUIItem>() != null && System.Array.FindIndex(packages, p => p.name == stale.name) < 0)
+            {
+                stale.SetParent(null);
+                Destroy(stale.gameObject);
+            }
+        }
+        for (int index = 0; index < packages.Length; index++)
+        {
+            Data.Package package = packages[index];
             Transform row = list.transform.Find(package.name);
             if (row == null)
             {
-                row = new GameObject(package.name).transform;
-                row.SetParent(list.transform, false);
-                row.gameObject.AddComponent<tk2dUIItem>().OnClickUIItem += OnClickPackage;
-                foreach (string child in new[] { "display", "cleared" })
-                {
-                    GameObject text = new GameObject(child);
-                    text.transform.SetParent(row, false);
-                    text.AddComponent<tk2dTextMesh>();
-                }
-                new GameObject("lock").transform.SetParent(row, false);
+                row = CreateRow(package.name);
             }
+            row.localPosition = new Vector3(0f, -index * rowSpacing, 0f);
             row.Find("display").GetComponent<tk2dTextMesh>().text = package.display;
             row.Find("cleared").GetComponent<tk2dTextMesh>().text = package.ClearedLevelCount + "/" + package.levels.Length;
             row.Find("lock").gameObject.SetActive(!package.record.isOpened);
         }
+    }
+
+    /// <summary>
+    /// Builds an empty row for a package: a collider the size of a row so a tap reaches its
+    /// tk2dUIItem, the two texts and the lock.
+    /// </summary>
+    private Transform CreateRow(string packageName)
+    {
+        Transform row = new GameObject(packageName).transform;
+        row.SetParent(list.transform, false);
+        row.gameObject.AddComponent<BoxCollider>().size = rowSize;
+        row.gameObject.AddComponent<tk2dUIItem>().OnClickUIItem += OnClickPackage;
+        foreach (string child in new[] { "display", "cleared" })
+        {
+            GameObject text = new GameObject(child);
+            text.transform.SetParent(row, false);
+            text.AddComponent<tk2dTextMesh>();
+        }
+        new GameObject("lock").transform.SetParent(row, false);
+        return row;
     }
 
     private void OnClickPackage(tk2dUIItem item)
